A level can end more than once. Once the level-complete dialog is up, the car can still drive, so touching a game-over trigger freezes the game and puts the game-over dialog on top of the complete dialog. Completion triggers that fire again also queue further ads. Pressing the "watch video to resume" button when no video has played unfreezes the game and restarts the music while the game-over dialog is still showing. A second later the clock, still at zero, ends the game again. The level should end exactly once, and game over should be left only through a real revival, a replay or the menu.

Two public entry points end a level, OnGameOver and OnLevelComplete. Neither checks whether the level has already ended. Several trigger scripts call OnLevelComplete when the car reaches its goal, and a game-over check calls OnGameOver. OnGameOver already sets flagGameOver to true, but nothing reads it, so the field records the state without protecting anything.

The worst case is game over after completion. OnLevelComplete shows LevelCompleteDial, starts LateShowAd(2, 4) and cancels the "timer" invoke, but it leaves Time.timeScale at 1 and the car controller enabled. The car keeps moving, and if it then touches a game-over trigger, OnGameOver runs in full. It shows GameOverDial over the complete dialog, queues LateShowAd(2, 3), makes the rigidbody kinematic and sets timeScale to 0. The player has finished the level but sees a failure dialog and is stuck. A repeated OnLevelComplete does less harm, because the unlock check compares Level with LevelUnlock and only matches the first time. It still starts another LateShowAd(2, 4), so a second ad is queued.

The second weakness is in Btn_Watch_Video_For_Resume. Only the videoPlayed branch hides GameOverDial, makes the rigidbody non-kinematic again and calls addtimer. The BG music, EngineSoundOn and Time.timeScale = 1 sit after that branch and run either way. With no video, the dialog stays up, the car stays kinematic, but music and engine sound start and the clock ticks again. levelTime is still 0, so the next tick of timer goes to its else branch and calls OnGameOver once more, which queues yet another ad. So there are two problems: the level can end twice, and a failed revival half-leaves the ended state.

I add a second field, flagLevelComplete, next to flagGameOver. Both handlers return early when either flag is set, and each sets its own flag. I keep the existing Debug.Log calls in front of the guards so the log output stays the same. The guard has to check both flags. Checking only its own flag would stop duplicate game overs but not a game over that follows completion, which is the case that matters most. I also considered disabling RCCCarControllerV2 in OnLevelComplete so the car can no longer reach a trigger. That depends on how the triggers are laid out, and the level could still end from a coroutine or from another script. A state check in the two handlers covers every caller in one place.

A revival must clear flagGameOver. Otherwise, after a successful video the player gets 30 more seconds but can never lose again. When the clock runs out a second time, timer would call OnGameOver, which would return, and the game would sit at 0 forever. So the videoPlayed branch now resets flagGameOver. I also move the BG music, EngineSoundOn and Time.timeScale = 1 into that branch. Without a video the game stays exactly as OnGameOver left it: paused and silent, with the dialog up. This also keeps the comment in timer accurate, because the ticks only start again after a real revival.

Nothing else needs to change for a new attempt. OnGameReplay and OnNextLevel reload the scene and MainMenu loads scene 0, so a new attempt starts with a fresh GameLogic with both flags false. OnGameResume belongs to the pause dialog and does not touch either flag. The HUD button that calls addtimer only changes levelTime, so it is unaffected.

Take the example of completing a level with 50 seconds left and then hitting a game-over trigger. Today both dialogs end up visible, ads with sequence 4 and then 3 are queued, and timeScale is 0. With the change, OnGameOver logs and returns, only the complete dialog shows and only one ad is queued. In the second example, the clock runs out and the player presses the video button with no video played. Today the music restarts, a second later OnGameOver runs again and another sequence-3 ad is queued. With the change, the press leaves the game frozen. When a video does play, GameOverDial hides, levelTime becomes 30, timeScale becomes 1 and flagGameOver is cleared, so running out again ends the game normally.

A test should check four things. Calling OnLevelComplete and then OnGameOver leaves GameOverDial inactive and timeScale at 1. Calling OnLevelComplete twice starts only one ad. Pressing the video button without a video keeps timeScale at 0. After a successful revival, the timer reaching zero shows the game-over dialog again.

@@ -24,7 +24,17 @@
 	/// </summary>
 	public int levelTime=200;
 
+	/// <summary>
+	/// Set when the game is over and cleared again when a video revives the player.
+	/// While it is set, a second game over or a level complete is ignored.
+	/// </summary>
 	private bool flagGameOver;
+
+	/// <summary>
+	/// Set once the level is complete. After that neither a game over nor another
+	/// level complete can happen, as the level has ended.
+	/// </summary>
+	private bool flagLevelComplete;
 
 	public GameObject levelComplete;
 
@@ -117,6 +127,12 @@
 
 	public void OnGameOver(){
 		Debug.Log ("Ente in Game Over Method");
+		// The level ends only once. A game over that comes after the level is complete,
+		// or a second one while this dialog is already up, must not freeze the car again,
+		// queue another ad or put this dialog over the complete dialog.
+		if (flagGameOver || flagLevelComplete) {
+			return;
+		}
 		flagGameOver = true;
 		GameOverDial.SetActive(true);
 		StartCoroutine (LateShowAd (2, 3));
@@ -155,12 +171,18 @@
 
 
 			addtimer ();
-		}
-		GameObject.Find ("BG").GetComponent<AudioSource> ().Play ();
+
+			// The player is back in the game, so a later game over can end it again.
+			flagGameOver = false;
+
+			// Only a real revival leaves the game over state. Without a video the game stays
+			// paused and silent under the game over dialog.
+			GameObject.Find ("BG").GetComponent<AudioSource> ().Play ();
 				
-		FindObjectOfType<RCCCarControllerV2> ().EngineSoundOn ();
+			FindObjectOfType<RCCCarControllerV2> ().EngineSoundOn ();
 				
-		Time.timeScale = 1;
+			Time.timeScale = 1;
+		}
 
 	}
 
@@ -172,6 +194,13 @@
 
 	public void OnLevelComplete(){
 		Debug.Log ("Enter in Level" + Preferences.Instance.LevelUnlock);
+
+		// Several triggers can report completion, and a lost game can't be completed.
+		// The dialog and its ad are shown only once.
+		if (flagGameOver || flagLevelComplete) {
+			return;
+		}
+		flagLevelComplete = true;
 
 		// Level 6 is the last one, so there is no next button.
 		if (Preferences.Instance.Level == 6) {
